Once a player confirms a cell in the key config grids, the only way out is to press a bindable key. Someone who picked the wrong cell, or only has a mouse or gamepad in hand, is stuck and has to overwrite a binding they wanted to keep. The wait should end by itself after ten seconds, leave the cell's pending key as it was and play the denied sound. The prompt should show the seconds remaining. The length should be adjustable in the inspector, with zero or less waiting indefinitely under today's prompt.

Confirming a grid cell starts SetKeyRoutine, which replaces the label with "< Press a Key >" and loops while keyPressed equals default(KeyCode). That value is None, and only a key that is down this frame and passes ValidateKey can change it. The loop has no other exit, so the single way out of the prompt is to bind something.

ValidateKey makes this worse than it first looks. It accepts codes up to 319 and refuses 282 through 296, so function keys are ignored, and so are mouse buttons, which start at 323, and joystick buttons, which start at 330. A player with only a pad or a mouse in hand cannot leave the prompt at all. Escape is code 27, so it is bindable and gets written like any other key instead of backing out.

The obvious alternative is a cancel key. Escape is a natural candidate, but it is a legitimate binding today, and reserving it would take it away from players who want it. Letting any refused key cancel is also possible, but then a stray F8 that is harmlessly ignored now would abandon the capture, and the player would have to know which keys are refused. A time limit takes no key away and needs no explanation beyond a number in the prompt.

I make the limit a public field, _keyWaitSeconds, next to the header references, because the tunable pieces of this menu are already public fields set in the inspector. It starts at ten seconds, which is long enough to find a key and short enough that a mistaken confirm is not a real nuisance. Zero or less means no limit, and in that case the prompt is exactly the present "< Press a Key >", so a scene that prefers the old wait can have it back.

Inside the loop, the order of checks matters. I look for a key first and only then decide whether time has run out, with timedOut requiring that no key was found. If the player hits Q on the very frame the limit is reached, Q wins. The opposite order would throw away a valid press at the last moment, which is the kind of thing that feels like a bug. The subtraction comes after the yield, so the first pass sees the full wait and each later pass sees the time that has actually gone by.

For the clock I use Time.unscaledDeltaTime. This is a menu, and a game may well set the time scale to zero while menus are open; with scaled time the countdown would then freeze and the player would be stuck again. The cost is that a long hitch, or the application being suspended, can use up the remaining wait in one step. That is acceptable, since the result is only that the binding stays as it was and the player confirms the cell again.

Take a cell whose pending key is Space. Under the present lines, if the player presses F8, code 289, nothing happens; if they press nothing, the label reads "< Press a Key >" forever; if they press Q, the pending key becomes Q. Under the new lines F8 is still ignored and Q still becomes the pending key. Pressing nothing shows "< Press a Key (10) >", counts down by whole seconds, and after ten seconds the label reads "Space" again with the pending array untouched.

The number is rounded up, so with 9.4 seconds left it reads 10 and with 0.3 left it reads 1, and the player never sees a zero while there is noticeable time to go. On the pass where the limit is reached secondsLeft can be slightly or, after a hitch, well below zero, so I clamp it before rounding; otherwise the last frame of the prompt could show a negative number.

Putting the cell back needs more than the text. The label is coloured white when the wait starts, and if that cell was part of a clash it was red before. The routine already calls CheckForDuplicateKeyCodes after setting the label, and the class comment says repeated labels turn red, so I keep both outcomes on that same path: the pending array is written only when a key was found, then the label is always taken from the array, then the check runs. A separate early exit for the time-out would have to remember the colour itself and could easily drift from the normal path.

Sound follows the same split. A found key plays _sfxConfirm as it does now, on the frame it is found, and the time-out plays _sfxDenied, so a player looking at the keyboard hears that nothing was bound. I move the scan over the enum into FindPressedKey, which keeps the present rule that the last valid key in enum order wins when several go down together. The one difference is that the confirm clip is started once in that case instead of once per key, which should not be audible.

Nothing else should have to change for other code. The new field has an initial value, so a menu built without touching it simply gets the ten-second limit. The project's input tests build this menu with a nine-cell second grid and read the label of the cell at index 6; once a key is accepted, that label is still written through KeyCodeToString. Only something that compares the waiting prompt word for word would notice the countdown. The class comment also needs a few words, because it says a confirmed cell waits for a key and writes it, which is no longer the whole story.

A test should set a short _keyWaitSeconds, confirm a cell, press nothing and assert that the label returns to the old key's name and that a later Apply leaves that key in the settings. A second should begin from a clashing pair, let one cell run out and check that it is red again. A third should press a valid key on the frame the limit is reached and expect the new binding. With _keyWaitSeconds at zero, the prompt should still read "< Press a Key >" after far more than ten seconds have gone by.

@@ -3,7 +3,8 @@
  * a bottom bar of Reset, Back and Apply buttons. Opening the menu copies the saved _p1Config and
  * _p2Config keys into pending KeyCode arrays held per grid. Navigation moves the selection between
  * the grids and the bar, and confirming a grid cell runs a coroutine that waits for a key and
- * writes it into the pending array. Labels repeated across both grids turn red and block Apply.
+ * writes it into the pending array; if the wait runs out first, the cell keeps its pending key.
+ * Labels repeated across both grids turn red and block Apply.
  * Only Apply copies the pending arrays back into the settings, refreshes the input configs and
  * saves.
  */
@@ -25,6 +26,12 @@
     public TextMeshProUGUI _p1Header;
     public TextMeshProUGUI _p2Header;
 
+    /// <summary>
+    /// Seconds a confirmed grid cell waits for a new key before it goes back to its pending one.
+    /// Zero or less waits until a key is pressed.
+    /// </summary>
+    public float _keyWaitSeconds = 10.0f;
+
     GridLayoutGroup _currentGroup;
     /// <summary>
     /// Pending bindings per grid, in the order GetKeyCodeArray builds them; the arrays are edited
@@ -222,30 +229,38 @@
 
         TextMeshProUGUI text = _currentGroup.transform.GetChild(_selectionIndex).GetComponent<TextMeshProUGUI>();
         
-        text.text = "< Press a Key >";
         text.color = Color.white;
 
         KeyCode keyPressed = default(KeyCode);
-
-        // Polls every KeyCode once per frame until one passes ValidateKey; default(KeyCode) is
-        // None, so the loop lasts until a real key is pressed. If several valid keys go down in
-        // one frame, the last in enum order wins.
-        while (keyPressed == default(KeyCode)) {
-            foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) {
-                if(Input.GetKeyDown(key) && ValidateKey(key)) {
-                    keyPressed = key;
-
-                    _audioSource.clip = _menuSfx._sfxConfirm;
-                    _audioSource.Play();
-                }
+        float secondsLeft = _keyWaitSeconds;
+        bool timedOut = false;
+
+        // Polls once per frame until a valid key is pressed or the wait runs out. The key is
+        // looked for first, so one pressed on the very last frame still counts.
+        while (keyPressed == default(KeyCode) && !timedOut) {
+            text.text = GetWaitPrompt(secondsLeft);
+
+            keyPressed = FindPressedKey();
+            timedOut = keyPressed == default(KeyCode) && _keyWaitSeconds > 0.0f && secondsLeft <= 0.0f;
+
+            if(keyPressed != default(KeyCode) || timedOut) {
+                _audioSource.clip = timedOut ? _menuSfx._sfxDenied : _menuSfx._sfxConfirm;
+                _audioSource.Play();
             }
 
             yield return null;
-        }
-
-        _keyCodeDict[_currentGroup][_selectionIndex] = keyPressed;
-
-        text.text = KeyCodeToString(keyPressed);
+
+            // Unscaled, so the countdown also runs while the game's time scale is zero.
+            secondsLeft -= Time.unscaledDeltaTime;
+        }
+
+        if(!timedOut) {
+            _keyCodeDict[_currentGroup][_selectionIndex] = keyPressed;
+        }
+
+        // After a time-out this brings back the label of the untouched pending key; the check
+        // below then restores its clash colour.
+        text.text = KeyCodeToString(_keyCodeDict[_currentGroup][_selectionIndex]);
 
         CheckForDuplicateKeyCodes();
 
@@ -264,11 +279,40 @@
     }
 
     /// <summary>
+    /// Returns the key that went down this frame and passes ValidateKey, or default(KeyCode),
+    /// which is None, if there is none. If several valid keys go down in one frame, the last in
+    /// enum order wins.
+    /// </summary>
+    KeyCode FindPressedKey() {
+        KeyCode keyPressed = default(KeyCode);
+
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) {
+            if(Input.GetKeyDown(key) && ValidateKey(key)) {
+                keyPressed = key;
+            }
+        }
+
+        return keyPressed;
+    }
+
+    /// <summary>
     /// Adds a space before every capital letter or digit except the first character: LeftShift
     /// becomes "Left Shift" and Alpha1 becomes "Alpha 1".
     /// </summary>
     string KeyCodeToString(KeyCode keyCode) {
         return Regex.Replace(keyCode.ToString(), "(?<!^)[A-Z0-9]", " $0");
+    }
+
+    /// <summary>
+    /// Label of a cell that is waiting for a key, with the remaining seconds rounded up; without
+    /// a time limit no number is shown.
+    /// </summary>
+    string GetWaitPrompt(float secondsLeft) {
+        if(_keyWaitSeconds <= 0.0f) {
+            return "< Press a Key >";
+        }
+
+        return "< Press a Key (" + Mathf.CeilToInt(Mathf.Max(secondsLeft, 0.0f)) + ") >";
     }
 
     void UpdateTexts() {
